The graphics options class says the same things several times over. Applying the framerate option spells out the target time, the fixed step and the vsync setting once for each mode, so a change to one mode is easily forgotten in the other. Comparing two option sets takes a chain of separate exits for what is one question, and checking the particle value repeats the list of values that the enum already holds. Please simplify these so each rule is stated once. Behaviour must stay the same: same timings, same vsync and step choices, same comparison results, same exception and message.

The most obvious repetition is in Apply. It branches on FramerateUnlocked, and each branch assigns the same three properties: TargetElapsedTime, IsFixedTimeStep and SynchronizeWithVerticalRetrace. Only the values differ, and two of the three are plain booleans that follow directly from the mode. A reader has to compare the branches line by line to learn that nothing else varies between them.

That shape has a real cost for maintenance. If somebody adds another property that depends on the mode and sets it in only one branch, the game object keeps whatever the previous call left there when the player toggles the option. Nothing is forgotten today, since both branches set all three, but the structure does nothing to keep it that way. With one assignment per property, each property gets a value in both modes by construction.

So I want a local boolean, locked, which is the negation of FramerateUnlocked. IsFixedTimeStep and the vsync property both take it directly, because locked mode sets both to true and unlocked mode sets both to false. The only value that needs a choice is the target time, and a conditional expression handles that. I keep the order of the assignments as it stands: target time, then fixed step, then vsync, with the multisampling preference still following them.

The two target times deserve names, since a bare choice between 1.0 / 30.0 and 1.0 / 60.0 inside a call would be harder to read than the branches it replaces. I put them in private constants, LockedFrameSeconds and UnlockedFrameSeconds, built from exactly those divisions. Storing seconds rather than a rate means TimeSpan.FromSeconds receives the very same double as now, with no new arithmetic at run time. Being private, they add nothing to what other code can reach.

Take FramerateUnlocked set to false. Under the present code the first branch runs and gives a target of one thirtieth of a second, about 33 milliseconds, with a fixed step and vsync on. Under the new code locked is true, so the conditional picks LockedFrameSeconds, which is the same thirtieth, and both booleans are true. With FramerateUnlocked set to true, both versions give a sixtieth of a second, a variable step and vsync off.

I considered keeping the branches and moving only the shared shape into a helper that takes a time and a flag. That would still leave two calls to keep in step, plus an extra method whose only user is Apply. I also considered dropping the target time in unlocked mode, since a variable step makes it mostly a recorded value. That would be a behaviour change, though: a player who switches from locked to unlocked would keep the 30 per second target on the game object. The 60 per second target therefore stays, and so does the comment explaining why it has little effect.

Changed has a milder form of the same problem. It asks whether any of Particles, FramerateUnlocked or Filtering differs, but answers with three separate if statements that each return true, followed by a final return false. The question is a single disjunction, and writing it as one return expression says so. The operators short-circuit from left to right, so the fields are compared in the present order and the comparison still stops at the first difference.

For two sets that both have Particles at On and FramerateUnlocked at true, with Filtering false on one side and true on the other, the present code passes the first two tests and returns true at the third. The new expression evaluates two false operands and then a true one, so it also gives true. If all three match, the present code falls through to return false, and the disjunction is false as well. Passing null for other still fails on the first field access, just as it does now.

Verify duplicates something else: the list of enum members. The switch names Off, Gameplay and On only to do nothing for them, and throws for everything else. Enum.IsDefined asks the enum itself the same question, and the System namespace is already imported for TimeSpan. A value of 7 cast into ParticlesSetting reaches the default case today and throws InvalidSettingsException; under the new check IsDefined returns false for it and the same exception is thrown with the same text, including its two trailing spaces.

There is a trade-off there. With the switch, a future enum member would be rejected until somebody also listed it in Verify; with IsDefined it is accepted as soon as it is declared. I think that is the better default, because the intent is to catch integers that have no name, not to maintain a second approval list. IsDefined costs a little more than a switch, since it boxes the value and consults type information. The settings object calls Verify on its current graphics options, which is probably a rare event rather than per-frame work, so I accept that cost.

The comments have to move with the code. The remark about the default case would be false once there is no switch, so it should instead say that only named values are accepted. The note about 33 milliseconds belongs beside the constant it describes, and the explanation of the two modes belongs above the boolean that now represents them. The public signatures are untouched, so existing callers, including the settings object that creates a default Graphics, need no change.

Tests are simplest for Changed and Verify: equal sets give false, each field differing on its own gives true, all three named particle values pass, and an unnamed one such as 7 or -1 throws with the existing message. For Apply, a check should cover both modes and also switch from locked to unlocked on the same game object, looking at the target time, the step flag and the vsync flag after each call. That probably needs a real game object with a graphics device, so a manual check of both modes may be the practical route there.

@@ -10,6 +10,11 @@
 {
 	public class Graphics
 	{
+		// Target frame times in seconds: locked mode aims at 30 updates per second, which is about
+		// 33 milliseconds each, and unlocked mode at 60.
+		private const double LockedFrameSeconds 	= 1.0 / 30.0;
+		private const double UnlockedFrameSeconds 	= 1.0 / 60.0;
+		
 		public enum ParticlesSetting
 		{
 			Off,
@@ -42,16 +47,9 @@
 		
 		public bool Changed (Graphics other)
 		{
-			if (this.Particles != other.Particles)
-				return true;
-			
-			if (this.FramerateUnlocked != other.FramerateUnlocked)
-				return true;
-			
-			if (this.Filtering != other.Filtering)
-				return true;
-			
-			return false;
+			return this.Particles != other.Particles
+				|| this.FramerateUnlocked != other.FramerateUnlocked
+				|| this.Filtering != other.Filtering;
 		}
 		
 		public void Apply (Game game)
@@ -59,25 +57,16 @@
 			// While the window is inactive, the game sleeps one second between frames.
 			game.InactiveSleepTime = TimeSpan.FromSeconds( 1 );
 			
-			// Locked mode uses a fixed 30 frames per second with vsync; unlocked mode uses a
-			// variable step and turns vsync off.
-			if (!this.FramerateUnlocked)
-			{
-				// Locked mode targets about 33 milliseconds per update.
-				game.TargetElapsedTime = TimeSpan.FromSeconds( 1.0 / 30.0 );
-				game.IsFixedTimeStep = true;
-				
-				game.Manager.SynchronizeWithVerticalRetrace = true;
-			}
-			else
-			{
-				// Unlocked mode still records a 60 per second target, but with IsFixedTimeStep
-				// false the game runs one update per frame with a variable length.
-				game.TargetElapsedTime = TimeSpan.FromSeconds ( 1.0 / 60.0 );
-				game.IsFixedTimeStep = false;
-				
-				game.Manager.SynchronizeWithVerticalRetrace = false;
-			}
+			// Locked mode uses a fixed step with vsync; unlocked mode uses a variable step and
+			// turns vsync off.
+			bool locked = !this.FramerateUnlocked;
+			
+			// Unlocked mode still records its target, but with IsFixedTimeStep false the game
+			// runs one update per frame with a variable length.
+			game.TargetElapsedTime = TimeSpan.FromSeconds( locked ? LockedFrameSeconds : UnlockedFrameSeconds );
+			game.IsFixedTimeStep = locked;
+			
+			game.Manager.SynchronizeWithVerticalRetrace = locked;
 			
 			game.Manager.PreferMultiSampling 		= this.Filtering;
 			// ApplyChanges is what makes the vsync and multisampling changes take effect on the
@@ -87,18 +76,10 @@
 		
 		public void Verify ()
 		{
-			// An enum field can hold any integer cast into it, so values outside the three named
-			// ones reach the default case and throw.
-			switch (this.Particles)
-			{
-			case ParticlesSetting.Off:
-			case ParticlesSetting.Gameplay:
-			case ParticlesSetting.On:
-				break;
-				
-			default:
+			// An enum field can hold any integer cast into it; only the values named in
+			// ParticlesSetting are accepted.
+			if (!Enum.IsDefined (typeof (ParticlesSetting), this.Particles))
 				throw new InvalidSettingsException ("the particles setting is invalid.  ");
-			}
 		}
 	}
 }
